Processed files always land in the same folder as the input WAV, so effects cannot be written to another folder, for example when the source folder is read-only or the results should be kept apart. Allow an optional output folder and keep today's placement when none is given.

Right now Process builds the output path from Path.GetDirectoryName(InputFileName), a backslash, the input's base name, the OutputFileName suffix and the input's extension. The folder comes only from the input path, and nothing lets a caller choose a different one. The user controls already set InputFileName on a filter and call Start, so a settable property that they or the main form can fill is the natural extension point.

I want a public OutputDirectory string property written like InputFileName and OutputFileName: a backing field and a setter that raises PropertyChanged with the property name, so it can be bound the same way. It defaults to the empty string, and Process uses the input's directory whenever the value is null or empty. The name and suffix logic stays as it is; only the folder part of the path is chosen differently. I considered switching to Path.Combine, but for a relative input name like song.wav, GetDirectoryName returns "" and the current concatenation gives \song_V00.wav, while Combine would give song_V00.wav. That would change today's default result, so I keep the existing backslash join for both cases.

Examples: with input C:\music\song.wav, suffix _B12 and no OutputDirectory, the output is still C:\music\song_B12.wav. With OutputDirectory set to D:\out, the output is D:\out\song_B12.wav. If the folder is given with a trailing backslash, the doubled separator is harmless on Windows. A folder that does not exist makes wrtr.Create fail, and the existing catch turns that into the "Error" result, which is the same way an unwritable input folder is handled now. I do not create missing folders, because that goes beyond choosing a location.

The comment above the path currently says the output sits beside the input, and that becomes false once a folder is set, so I rewrite it to describe both cases. A test should check that the default path is unchanged and that a set folder replaces only the directory part while keeping the name, suffix and extension.

@@ -35,6 +35,19 @@
 				OnPropertyChanged("OutputFileName"); 
 			}
 		}
+		private string _OutputDirectory = "";
+		/// <summary>
+		/// Folder for the processed file. When empty, the file is written beside the input.
+		/// </summary>
+		public string OutputDirectory
+		{
+			get { return _OutputDirectory; }
+			set 
+			{ 
+				_OutputDirectory = value; 
+				OnPropertyChanged("OutputDirectory"); 
+			}
+		}
 		private const int NumChunk = 1024;
 
 		/// <summary>
@@ -100,9 +113,14 @@
 			try 
 			{
 				rdr.Open(InputFileName, WAVFile.WAVFileMode.READ);
-				// The output sits beside the input with the suffix added: dir\song.wav with suffix
-				// _B12 becomes dir\song_B12.wav.
-				String OutDat = Path.GetDirectoryName(InputFileName) + "\\" +
+				// The output takes the input's name with the suffix added: dir\song.wav with suffix
+				// _B12 becomes dir\song_B12.wav, or out\song_B12.wav when OutputDirectory is out.
+				String OutDir = OutputDirectory;
+				if (String.IsNullOrEmpty(OutDir))
+				{
+					OutDir = Path.GetDirectoryName(InputFileName);
+				}
+				String OutDat = OutDir + "\\" +
 					Path.GetFileNameWithoutExtension(InputFileName) +
 					OutputFileName +
 					Path.GetExtension(InputFileName);
